A member upload that fails partway leaves the rows before the failure already inserted, and the caller only gets the exception. It cannot tell which row stopped the upload, and sending the XML again starts from the first row and inserts the earlier members a second time.

Callers should be able to learn how far an upload got and, once the data is corrected, carry on from that row. Failures must still surface as exceptions. A starting position that does not fit the uploaded table should be refused before anything is inserted. Existing upload calls must behave as they do now.

The upload walks the rows of the table named "Table" with a foreach and executes one INSERT per row as soon as that row's parameters are set. The comment above the execution already admits the consequence: if a later row fails, the rows before it have already been sent. The catch block then throws the exception back to the caller, and that is all the caller gets.

The cause of the awkwardness is that the loop keeps its position to itself. The foreach knows which row it is on, but that knowledge dies when the exception leaves the method. The only entry point takes the XML string alone, so even a caller who works out the failing row by some other means has no way to say where the next attempt should begin.

Take an upload of three rows where the third cannot be inserted. Under the present lines the first two INSERTs run, the third throws, and the caller holds an exception without a row number. If the operator corrects the third row and uploads the same XML again, the loop starts at the first row, so the first two members are sent again. Unless the table has a constraint that rejects them, which still has to be checked, they probably end up stored twice.

I want the position to be something the caller owns. An overload with a ref integer does that neatly: it says where to start on the way in and how far the upload got on the way out. A return value cannot do this job, because a method that throws returns nothing, whereas a ref argument keeps whatever was written to it before the exception left. That lets me keep the rule that failures surface as exceptions and still report progress.

With the same three rows, a caller passes a variable holding 0. After the failure that variable holds 2, the zero-based index of the row that did not go in. The caller corrects that row, passes the XML again with 2, and only the third row is inserted. The variable then holds 3, equal to the row count, and the method returns 0 just as a complete upload does.

I consider wrapping everything in one transaction, so that a failure leaves nothing behind. It is a reasonable design, but it changes what existing callers get after a failed upload, and it depends on how the shared Command and its connection are set up by OpenDB and InitSqlCommand. I also consider skipping bad rows and continuing. That would turn a lost connection into a long list of failing rows and would hide the first real error. Stopping at the failure and allowing a resume is the smaller step and keeps the present stop-on-first-error behaviour.

The loop itself becomes simpler to reason about if the position drives it. I replace the foreach with a while that runs as long as the position is below the row count, picks the row at that index, and moves the position on only after ExecuteNonQuery returns. A failure while filling the document, while building the parameters or during the insert therefore leaves the position on the row that caused it. There is no second counter that could drift from the one the caller sees.

A position that does not fit the table needs a clear answer. A negative value would otherwise surface as an indexing error, and a value beyond the end would make the loop do nothing and look like success, which is dangerous when the wrong XML is sent. I refuse both with an ArgumentOutOfRangeException before the first insert. For three rows, 5 is refused, while 3 is accepted and inserts nothing, because that is exactly the state a finished upload leaves behind.

The check can only happen after the XML is parsed, since the row count comes from there, so it sits inside the existing try and the finally still closes the connection. XML without any "Table" element keeps producing the NullReferenceException it produces today; it now arises where the rows are fetched rather than in the loop header, so the comment there needs new wording. In that case, and when the XML cannot be parsed at all, the position stays at whatever the caller passed in.

The one-argument method stays with its signature and delegates with a position of 0. Zero is always within range, so the new refusal can never reach those callers, and they still see 0 on success and an exception on failure. They do not learn the position, and I leave it that way deliberately: changing the exception to carry a row number would alter what they catch today.

Two limits belong in the documentation. Resuming trusts that the rows before the position are still the same rows in the same order, so corrections must not add or remove rows ahead of it. A position also means nothing once ClearData has deleted the client's members, because continuing from 2 would then lose the first two people; I say so on that method. One case stays uncertain: if the connection breaks while the server is completing an insert, the position still points at that row although it may have been stored.

A test should pin down a clean upload through both entry points, a failure on the third of three rows leaving the position at 2, and a resume from 2 that inserts exactly one member. It should also cover the edges: a position equal to the row count inserts nothing and returns 0, while a negative one and one past the end throw with no member inserted. Finally, XML without the expected element should still throw a NullReferenceException and leave the position untouched.

@@ -2,10 +2,11 @@
  * Loads church-member records from an XML-serialized DataSet into Ministry.Member, and can wipe
  * one client's member data. The upload method parses the XML and walks the rows of the table named
  * "Table". For each row it fills a fresh Excel2MemberDoc and runs one parameterized INSERT, with
- * ClientDBDoc.ClientName as Corp. The clear method deletes that client's members, then deletes
- * Family and AddressHistory rows whose MemberOID matches no remaining member. Both methods copy
- * ClientName before OpenDB and call CloseDB in finally, sharing the Command member between those
- * calls.
+ * ClientDBDoc.ClientName as Corp. An upload that stops at a bad row can be carried on from that row:
+ * one overload takes the position to start at and hands back the position it reached. The clear
+ * method deletes that client's members, then deletes Family and AddressHistory rows whose MemberOID
+ * matches no remaining member. Uploading and clearing both copy ClientName before OpenDB and call
+ * CloseDB in finally, sharing the Command member between those calls.
  */
 namespace zalvaNex.ImportExport
 {
@@ -24,6 +25,31 @@
         /// </summary>
         public int ExecuteConvertExcelUploadMember(string xml)
         {
+            // A plain upload always starts at the first row and does not report how far it got.
+            int nextRow = 0;
+            return ExecuteConvertExcelUploadMember(xml, ref nextRow);
+        }
+
+        /// <summary>
+        /// Inserts the rows of the "Table" table in the given XML from the given position onwards
+        /// and returns 0 when every insert succeeds. A failure still leaves the method as an
+        /// exception, but nextRow then tells which row stopped the upload, so the caller can
+        /// correct that row and call again with the same position.
+        /// </summary>
+        /// <param name="xml">
+        /// The XML-serialized DataSet. When an upload is carried on, the rows before nextRow must
+        /// still be the ones sent the first time, in the same order, because they are skipped
+        /// without being looked at.
+        /// </param>
+        /// <param name="nextRow">
+        /// On entry the zero-based index of the first row to insert, 0 for a new upload. On exit
+        /// the index of the row that failed, or the number of rows when all are inserted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nextRow is negative or greater than the number of rows; nothing is inserted.
+        /// </exception>
+        public int ExecuteConvertExcelUploadMember(string xml, ref int nextRow)
+        {
             ClientName = ClientDBDoc.ClientName;
             OpenDB();
             try
@@ -31,12 +57,25 @@
                 var str = new StringReader(xml);
                 var set = new DataSet();
                 // ReadXml infers the tables from the XML, so the rows must sit in elements named
-                // "Table"; if there are none, Tables["Table"] yields null and the loop throws a
-                // NullReferenceException.
+                // "Table"; if there are none, Tables["Table"] yields null and fetching its rows
+                // throws a NullReferenceException.
                 set.ReadXml(str);
+                DataRowCollection rows = set.Tables["Table"].Rows;
+
+                // A position past the end would insert nothing and look like success, so it is
+                // refused. A position equal to the row count is what a finished upload leaves
+                // behind and is accepted.
+                if (nextRow < 0 || nextRow > rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException("nextRow", nextRow,
+                        "The start position must lie between 0 and the number of rows (" + rows.Count + ").");
+                }
+
                 var doc = new Excel2MemberDoc();
-                foreach (DataRow row in set.Tables["Table"].Rows)
+                while (nextRow < rows.Count)
                 {
+                    DataRow row = rows[nextRow];
+
                     // A new document per row means no field value from the previous row can leak
                     // into this insert.
                     doc = new Excel2MemberDoc();
@@ -162,12 +201,17 @@
                     // Each row is executed as soon as its parameters are set, so if a later row
                     // fails, the rows before it have already been sent.
                     Command.ExecuteNonQuery();
+
+                    // The position moves on only after the insert has succeeded, so on a failure
+                    // it still points at the row that caused it.
+                    nextRow++;
                 }
             }
             catch (Exception ex)
             {
                 // The exception goes back to the caller, and the finally block still closes the
-                // connection.
+                // connection. nextRow keeps the position reached, which the caller can read after
+                // catching the exception.
                 throw ex;
             }
             finally
@@ -181,6 +225,10 @@
         /// Deletes every member of the current client, then removes Family and AddressHistory rows
         /// that refer to no remaining member.
         /// </summary>
+        /// <remarks>
+        /// A position kept from an unfinished upload is worthless afterwards, because the rows
+        /// before it are deleted too; the next upload has to start at 0 again.
+        /// </remarks>
         public void ClearData()
         {
             ClientName = ClientDBDoc.ClientName;
